The subblock, component carrier and offset collections in the SEM results tree are each written out by hand, although almost everything about them is the same. The few real differences, such as offsets being allowed a count of zero while subblocks and carriers start at one, are buried in long argument lists, and the subblock selector is spelled out again wherever it is needed. A change to one level can easily miss the others. Describe the shared shape and the subblock selectors once, so each level states only what is particular to it. The resulting tree must stay exactly as it is.

The results tree has three repeated collections: subblocks at the top, then component carriers and offsets inside each subblock. Each is made by a call to `RepeatedAttributesCollectionFactory.CreateRepeatedAttributesCollection` that takes a coercible integer count attribute, an enum index attribute and a callback. All three calls are written in full, so the same forty or so lines appear three times with small variations.

The variations are the interesting part. The count id, the two selectors, the two names, the two tags, the folder, the lowest allowed count and the callback differ. The rest does not: visible access, update on commit and on fetch, the caching and monitoring flags, the state checker on `_measurementEnabledTag`, a default count of `1L`, `Units.None`, an upper bound of `int.MaxValue`, coercion, and an index attribute with id 0 and default `0L`.

Because the shared and the particular are mixed together, the important differences are hard to see. The offset count uses `new Range(min: 0, max: int.MaxValue)`, while the subblock and carrier counts use `min: 1`. That is deliberate, since a subblock may report no offsets, but today it is one character in the middle of a long argument list. Someone tidying these blocks could make them agree and quietly lose the case.

The selectors have the same trouble. The dictionary with `LTESignal` 0, `LTEResult` 0 and `LTEsubblockResult` set to the subblock index is written for the subblock power, for the carrier index and for the offset index. The shorter one, `LTESignal` 0 and `LTEsubblock` set to the index, is written for both child counts. These keys are plain strings, so the compiler says nothing if one copy drifts; the attribute would simply address something else.

The cause is that nothing in the code stands for "a results collection". The leaf results already go the other way: power and frequency results have their own creation methods that fix what is common and take what varies. I want the collections to follow that precedent, so I give them one builder, `CreateResultsCollection`, whose parameters are exactly the differences listed above.

I considered two smaller helpers, one returning the count attribute and one returning the index attribute. That would force me to name the type each factory method returns, and the collection factory may expect something narrower than `IDriverAttribute`. Building both attributes inside the one call avoids the question, because the result only needs to be an `IRepeatedAttributesCollection`, which is how it is already stored in the lists. It also keeps the count and its index together, and they only make sense as a pair.

I also considered letting the builder work out the selectors from a subblock index. The top level does not fit that: its count selector holds only `LTESignal`, and its index selector holds `LTESignal` and `LTEResult`, with no subblock key at all. A special case for it would put the hidden differences back. Passing selectors in keeps the builder ignorant of levels, and two small methods, `CreateSubblockCountSelector` and `CreateSubblockResultSelector`, supply the pair that carriers and offsets share.

The subblock power can take its selector from `CreateSubblockResultSelector` as well, since its three entries are the same. I could instead extend the parent collection's index selector, as the carrier and offset results do. That would make `CreateSubblockResultsInstance` depend on a `parent` argument that this power result does not use today, which is a new demand on callers for little gain. The rest of the subblock power attribute stays where it is.

The callback needs some care. Today each call passes a method group straight to the factory, and the compiler converts it to whatever delegate type the factory declares. If the builder takes a `System.Func` and hands that object on, it compiles only when the factory wants that same type. Passing `createInstance.Invoke` is again a method group, so the conversion works as it does now whichever compatible delegate is declared. I write `System.Func` in qualified form because importing all of `System` could make the bare name `Range` ambiguous on platforms that have their own `System.Range`.

The lowest count gets no default value. If 1 were assumed, the offset level would be the odd one out and a new level could inherit the wrong bound without anyone deciding it. With `minimumCount: 0` and `minimumCount: 1` written at the calls, using named arguments, the difference can be read at a glance. The note explaining why offsets may be zero stays beside the offset call.

The two private child methods each return a list holding a single collection, which `CreateSubblockResultsInstance` then merges with `AddRange`. With a builder that returns one collection, the lists serve no purpose, so the methods return the collection itself and the caller uses `Add`. Carriers are still added before offsets. I rename the methods to end in `Collection`, because "group" already means the per-index `IRepeatedAttributeGroup` here. The entry point still yields a list with one element, and that is what the SEM measurement returns directly from `CreateResultsCollections`.

Take subblock index 1 as an example. The present lines give the offset count id 3178507, selector `LTESignal` 0 and `LTEsubblock` 1, and a range from 0 to `int.MaxValue`; its index attribute gets `LTESignal` 0, `LTEResult` 0 and `LTEsubblockResult` 1. The new lines pass the same id, build the same two dictionaries and set `minimumCount` to 0, so the outcome is equal. For the carriers of that subblock the id is 3145743, the selectors match those of the offsets, and the range starts at 1 both before and after. The subblock power keeps id 3178538 with `LTEsubblockResult` 1.

One thing must not slip in while sharing: dictionaries are mutable, and today every attribute receives its own instance. The selector methods therefore build a new dictionary on every call and never hand out a static one, so two attributes cannot affect each other through a common selector. I do not know whether the factories copy what they are given, and this way it does not matter. The index value table, which in the subblock and carrier blocks holds only entry 0, is likewise created anew for each collection.

A test should pin down the tree, not the helpers. It should build the top collection, ask for the groups of subblocks 0 and 1, and compare ids, selectors, names, tags and folders of every count and index attribute with the literal values used today. It should assert the lower bounds separately, 1 for subblocks and carriers and 0 for offsets, and that carriers precede offsets. Checking that the carrier callback yields carrier results and the offset callback offset results would catch crossed arguments, which is the one new mistake a shared builder makes possible.

@@ -6,7 +6,8 @@
  * and offset leaf attributes take their selector from the enclosing collection's index attribute,
  * extended with a result key and the leaf index. Every attribute here is a visible result that
  * updates on commit and on fetch and is gated by a `MeasurementResultStateChecker` on the same
- * tag.
+ * tag. All three collections are built by `CreateResultsCollection`, so each level states only its
+ * own ids, selectors, names, tags, folder, lowest count and instance callback.
  */
 using System.Collections.Generic;
 using NationalInstruments.InstrumentFramework.RFmx.RFSigAn;
@@ -49,52 +50,26 @@
         {
             var collector = new List<IRepeatedAttributesCollection>();
 
-            // The count reads `ModeAttributes.NumberOfSubblocksId` with a selector holding only
-            // `LTESignal`, with a range of 1 and up and a default of 1. The index attribute's
-            // selector adds `LTEResult`, its id is 0, and its value table holds only entry 0,
-            // which is also its default.
-            collector.Add(RepeatedAttributesCollectionFactory.CreateRepeatedAttributesCollection(
-                AttributeFactory.CreateIntegerCoercibleAttribute(
-                    AttributeAccess.Visible,
-                    UpdateBehavior.OnCommit | UpdateBehavior.OnFetch,
-                    ModeAttributes.NumberOfSubblocksId,
-                    new Dictionary<string, int>
-                    {
-                        { "LTESignal", 0 }
-                    },
-                    isCacheable: true,
-                    isMonitorable: true,
-                    "Number of Subblocks",
-                    AttributeTag.SEM_Result_NumberofSubblocks.ToString(),
-                    SubblockFolder,
-                    new MeasurementResultStateChecker(_measurementEnabledTag),
-                    1L,
-                    defaultUnitsChecker: new DefaultMetricUnitsChecker(Units.None),
-                    range: new Range(min: 1, max: int.MaxValue),
-                    supportsCoercion: true),
-                AttributeFactory.CreateEnumAttribute<long>(
-                    AttributeAccess.Visible,
-                    UpdateBehavior.OnCommit | UpdateBehavior.OnFetch,
-                    0,
-                    new Dictionary<string, int>
-                    {
-                        { "LTESignal", 0 },
-                        { "LTEResult", 0 }
-                    },
-                    false,
-                    true,
-                    "Subblock Index",
-                    AttributeTag.SEM_Result_SubblockIndex.ToString(),
-                    SubblockFolder,
-                    new MeasurementResultStateChecker(_measurementEnabledTag),
-                    new Dictionary<long, string>
-                    {
-                        { 0, "0" }
-                    },
-                    0L,
-                    true,
-                    false),
-                CreateSubblockResultsInstance));
+            // No subblock is chosen yet at this level, so neither selector has a subblock key. The
+            // count's selector holds only `LTESignal`, and the index selector adds `LTEResult`.
+            collector.Add(CreateResultsCollection(
+                countId: ModeAttributes.NumberOfSubblocksId,
+                countSelector: new Dictionary<string, int>
+                {
+                    { "LTESignal", 0 }
+                },
+                countName: "Number of Subblocks",
+                countTag: AttributeTag.SEM_Result_NumberofSubblocks,
+                minimumCount: 1,
+                indexSelector: new Dictionary<string, int>
+                {
+                    { "LTESignal", 0 },
+                    { "LTEResult", 0 }
+                },
+                indexName: "Subblock Index",
+                indexTag: AttributeTag.SEM_Result_SubblockIndex,
+                folder: SubblockFolder,
+                createInstance: CreateSubblockResultsInstance));
 
             return collector;
         }
@@ -109,8 +84,8 @@
             // count and index attributes.
             List<IDriverAttribute> attributes = CreateSubblockResults(index);
             List<IRepeatedAttributesCollection> collections = new List<IRepeatedAttributesCollection>();
-            collections.AddRange(CreateCarrierResultsGroup(index));
-            collections.AddRange(CreateOffsetResultsGroup(index));
+            collections.Add(CreateCarrierResultsCollection(index));
+            collections.Add(CreateOffsetResultsCollection(index));
 
             return RepeatedAttributeGroupFactory.CreateRepeatedAttributeGroup(attributes, collections);
         }
@@ -140,8 +115,8 @@
         }
 
         /// <summary>
-        /// No parent index attribute is used at this level, so the selector is written out in full,
-        /// with the subblock index under `LTEsubblockResult`.
+        /// No parent index attribute is used at this level. The selector comes from
+        /// `CreateSubblockResultSelector`, with the subblock index under `LTEsubblockResult`.
         /// </summary>
         private static List<IDriverAttribute> CreateSubblockResults(int index)
         {
@@ -154,12 +129,7 @@
                 AttributeAccess.Visible,
                 UpdateBehavior.OnCommit | UpdateBehavior.OnFetch,
                 3178538,
-                new Dictionary<string, int>
-                {
-                    { "LTESignal", 0 },
-                    { "LTEResult", 0 },
-                    { "LTEsubblockResult", index }
-                },
+                CreateSubblockResultSelector(index),
                 true,
                 true,
                 "Subblock Power",
@@ -274,48 +244,118 @@
                 isPersisted: true);
         }
 
-        private static List<IRepeatedAttributesCollection> CreateCarrierResultsGroup(int index)
-        {
-            var collector = new List<IRepeatedAttributesCollection>();
-
-            // The count attribute is selected through the `LTEsubblock` key, while the index
-            // attribute uses `LTEResult` plus `LTEsubblockResult`. Both take the same subblock
-            // index, and the count has a range of 1 and up.
-            collector.Add(RepeatedAttributesCollectionFactory.CreateRepeatedAttributesCollection(
+        /// <summary>
+        /// The carriers of one subblock. The count has a range of 1 and up.
+        /// </summary>
+        private static IRepeatedAttributesCollection CreateCarrierResultsCollection(int index)
+        {
+            return CreateResultsCollection(
+                countId: 3145743,
+                countSelector: CreateSubblockCountSelector(index),
+                countName: "Number of Component Carriers",
+                countTag: AttributeTag.Results_ComponentCarrier_NumberofComponentCarriers,
+                minimumCount: 1,
+                indexSelector: CreateSubblockResultSelector(index),
+                indexName: "Component Carrier Index",
+                indexTag: AttributeTag.SEM_Result_ComponentCarrier_CarrierIndex,
+                folder: CarrierFolder,
+                createInstance: CreateCarrierResultsInstance);
+        }
+
+        /// <summary>
+        /// The offsets are counted by the same Number of Offsets attribute (id and subblock
+        /// selector) that sizes the offset settings collection; its range starts at 0.
+        /// </summary>
+        private static IRepeatedAttributesCollection CreateOffsetResultsCollection(int index)
+        {
+            // Because the range starts at 0, a subblock can report no offsets and so get no offset
+            // groups, even though the default count is 1.
+            return CreateResultsCollection(
+                countId: 3178507,
+                countSelector: CreateSubblockCountSelector(index),
+                countName: "Number of Offsets",
+                countTag: AttributeTag.SEM_Result_Offset_NumberofOffsets,
+                minimumCount: 0,
+                indexSelector: CreateSubblockResultSelector(index),
+                indexName: "Offset Index",
+                indexTag: AttributeTag.SEM_Result_Offset_Index,
+                folder: OffsetFolder,
+                createInstance: CreateOffsetResultsInstance);
+        }
+
+        /// <summary>
+        /// Selector for the count attributes inside a subblock. They are addressed through the
+        /// `LTEsubblock` key, unlike the results. Each call returns a new dictionary.
+        /// </summary>
+        private static Dictionary<string, int> CreateSubblockCountSelector(int index)
+        {
+            return new Dictionary<string, int>
+            {
+                { "LTESignal", 0 },
+                { "LTEsubblock", index }
+            };
+        }
+
+        /// <summary>
+        /// Selector for the results of a subblock, and the base that its carrier and offset
+        /// results extend. Each call returns a new dictionary.
+        /// </summary>
+        private static Dictionary<string, int> CreateSubblockResultSelector(int index)
+        {
+            return new Dictionary<string, int>
+            {
+                { "LTESignal", 0 },
+                { "LTEResult", 0 },
+                { "LTEsubblockResult", index }
+            };
+        }
+
+        /// <summary>
+        /// Builds one level of the tree: a count attribute, an index attribute and the callback
+        /// that creates the group for an index. The parameters are all that differs between
+        /// levels. The default count is 1 whatever `minimumCount` is, and the index attribute has
+        /// id 0 and a value table holding only entry 0, which is also its default.
+        /// </summary>
+        private static IRepeatedAttributesCollection CreateResultsCollection(
+            int countId,
+            Dictionary<string, int> countSelector,
+            string countName,
+            AttributeTag countTag,
+            int minimumCount,
+            Dictionary<string, int> indexSelector,
+            string indexName,
+            AttributeTag indexTag,
+            string folder,
+            System.Func<IRepeatedAttributesCollection, int, IRepeatedAttributeGroup> createInstance)
+        {
+            // `createInstance.Invoke` is passed as a method group, so it converts to the delegate
+            // type that the factory declares.
+            return RepeatedAttributesCollectionFactory.CreateRepeatedAttributesCollection(
                 AttributeFactory.CreateIntegerCoercibleAttribute(
                     AttributeAccess.Visible,
                     UpdateBehavior.OnCommit | UpdateBehavior.OnFetch,
-                    3145743,
-                    new Dictionary<string, int>
-                    {
-                        { "LTESignal", 0 },
-                        { "LTEsubblock", index }
-                    },
+                    countId,
+                    countSelector,
                     isCacheable: true,
                     isMonitorable: true,
-                    "Number of Component Carriers",
-                    AttributeTag.Results_ComponentCarrier_NumberofComponentCarriers.ToString(),
-                    CarrierFolder,
+                    countName,
+                    countTag.ToString(),
+                    folder,
                     new MeasurementResultStateChecker(_measurementEnabledTag),
                     1L,
                     defaultUnitsChecker: new DefaultMetricUnitsChecker(Units.None),
-                    range: new Range(min: 1, max: int.MaxValue),
+                    range: new Range(min: minimumCount, max: int.MaxValue),
                     supportsCoercion: true),
                 AttributeFactory.CreateEnumAttribute<long>(
                     AttributeAccess.Visible,
                     UpdateBehavior.OnCommit | UpdateBehavior.OnFetch,
                     0,
-                    new Dictionary<string, int>
-                    {
-                        { "LTESignal", 0 },
-                        { "LTEResult", 0 },
-                        { "LTEsubblockResult", index }
-                    },
+                    indexSelector,
                     false,
                     true,
-                    "Component Carrier Index",
-                    AttributeTag.SEM_Result_ComponentCarrier_CarrierIndex.ToString(),
-                    CarrierFolder,
+                    indexName,
+                    indexTag.ToString(),
+                    folder,
                     new MeasurementResultStateChecker(_measurementEnabledTag),
                     new Dictionary<long, string>
                     {
@@ -324,67 +364,7 @@
                     0L,
                     true,
                     false),
-                CreateCarrierResultsInstance));
-
-            return collector;
-        }
-
-        /// <summary>
-        /// The offsets are counted by the same Number of Offsets attribute (id and subblock
-        /// selector) that sizes the offset settings collection; its range starts at 0.
-        /// </summary>
-        private static List<IRepeatedAttributesCollection> CreateOffsetResultsGroup(int index)
-        {
-            var collector = new List<IRepeatedAttributesCollection>();
-
-            // Because the range starts at 0, a subblock can report no offsets and so get no offset
-            // groups, even though the default count is 1.
-            collector.Add(RepeatedAttributesCollectionFactory.CreateRepeatedAttributesCollection(
-                AttributeFactory.CreateIntegerCoercibleAttribute(
-                    AttributeAccess.Visible,
-                    UpdateBehavior.OnCommit | UpdateBehavior.OnFetch,
-                    3178507,
-                    new Dictionary<string, int>
-                    {
-                        { "LTESignal", 0 },
-                        { "LTEsubblock", index }
-                    },
-                    isCacheable: true,
-                    isMonitorable: true,
-                    "Number of Offsets",
-                    AttributeTag.SEM_Result_Offset_NumberofOffsets.ToString(),
-                    OffsetFolder,
-                    new MeasurementResultStateChecker(_measurementEnabledTag),
-                    1L,
-                    defaultUnitsChecker: new DefaultMetricUnitsChecker(Units.None),
-                    range: new Range(min: 0, max: int.MaxValue),
-                    supportsCoercion: true),
-                AttributeFactory.CreateEnumAttribute<long>(
-                    AttributeAccess.Visible,
-                    UpdateBehavior.OnCommit | UpdateBehavior.OnFetch,
-                    0,
-                    new Dictionary<string, int>
-                    {
-                        { "LTESignal", 0 },
-                        { "LTEResult", 0 },
-                        { "LTEsubblockResult", index }
-                    },
-                    false,
-                    true,
-                    "Offset Index",
-                    AttributeTag.SEM_Result_Offset_Index.ToString(),
-                    OffsetFolder,
-                    new MeasurementResultStateChecker(_measurementEnabledTag),
-                    new Dictionary<long, string>
-                    {
-                        { 0, "0" }
-                    },
-                    0L,
-                    true,
-                    false),
-                CreateOffsetResultsInstance));
-
-            return collector;
+                createInstance.Invoke);
         }
     }
 }
